The journal list reports back to the screen that opened it whether any entry was changed, but it can report too early. If the user switches to another app or rotates the device while the list is showing, the answer goes out at that moment. Any entry edited afterwards is then never reported, and the opening screen carries on with old patient data. The answer should go out once, when the journal list is really closed, and cover everything edited until then. The opening screen may therefore receive it slightly later than it does now.

The answer to the caller is sent from ViewDisappearing. That method completes CloseCompletionSource with _changedSomething unless _editing is true, and _editing is true only while the navigation to EditPatientJournalViewModel is being awaited. So the present code knows exactly one harmless reason for the screen to disappear, the editor covering it, and treats every other disappearance as a close.

That assumption is wrong. A view also disappears when the app goes to the background, and on Android when the activity is recreated after a rotation. In those cases _editing is false, so TrySetResult runs although the user is still working in this list. A TaskCompletionSource settles once: the later TrySetResult at the real close returns false and does nothing. The patient detail screen awaits this navigation and keeps the bool in shouldRefresh, so whatever goes out first is what it acts on.

Take a user who opens the list, switches to another app, returns, changes one entry and goes back. Today the switch completes the result with false, the edit then sets _changedSomething to true, and the close tries to send true to a source that is already settled. The caller gets false. With the result tied to the view being destroyed for good, the switch leaves the source pending, the edit sets the flag, and the close sends true. For a user who opens the list and goes straight back, both versions give false.

I considered keeping ViewDisappearing and adding a second flag beside _editing for the background case. That would mean listing every reason a view can disappear and learning about each in time, which is the very approach that fails here. MvvmCross already has a lifecycle call that answers the actual question: ViewDestroy receives viewFinishing, which separates a view that is going away from one that is only being rebuilt. Completing the result there, and only when viewFinishing is true, covers the editor, the background and the rotation with one condition.

Once the result no longer depends on ViewDisappearing, _editing has no job left, so it goes, along with the ViewDisappearing override that read it. This also closes a smaller hole. If the awaited navigation throws, the line that resets _editing is never reached, the flag stays true, and ViewDisappearing withholds the result even at the real close. With no flag to reset, a failed navigation cannot block the answer. _changedSomething keeps its meaning: it is only ever set, so a changed edit followed by a cancelled one still reports true.

Order matters inside the new override. I complete the result before calling base.ViewDestroy, because a base class may clean up or cancel a pending completion source when the view is destroyed, and whichever call comes first wins. When viewFinishing is false I only pass the call on, so the caller keeps waiting while the view is rebuilt. The comments that explain the old flag have to change as well, since they would otherwise describe a mechanism that no longer exists.

The visible difference for the caller is timing. The bool arrives when the view is destroyed instead of when it starts to disappear, so the detail screen may already be showing again when its await continues. It awaits the value, so it should cope, but that is worth trying on a device. I also rely on the platform view passing its destruction on to the view model with the right finishing value. The MvvmCross base views probably do this, but the app's own activity base class still has to be checked.

A test can drive the view model with its own TaskCompletionSource. After ViewDisappearing the task must still be pending, and likewise after ViewDestroy(false). ViewDestroy(true) without any edit must complete it with false. The case that matters most is ViewDisappearing first, then an edit whose navigation returns true, then ViewDestroy(true): the result must be true. A last case lets the navigation throw and checks that ViewDestroy(true) still completes the task.

@@ -1,9 +1,10 @@
 /*
  * Lists a patient's treatment journal entries and opens an editor for one of them. Every view show
  * reloads the journals. Editing first fetches the journals again to get the current copy of the
- * chosen entry, then navigates to EditPatientJournalViewModel and awaits its bool result. While
- * the editor is open, _editing holds back the close result; _changedSomething is returned through
- * CloseCompletionSource only when this screen itself disappears.
+ * chosen entry, then navigates to EditPatientJournalViewModel and awaits its bool result.
+ * _changedSomething is returned through CloseCompletionSource only when this screen is destroyed
+ * for good; being covered by the editor, sent to the background or recreated keeps the caller
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,12 @@
 			set => SetProperty(ref _list, value);
 		}
 
+		/// <summary>
+		/// Whether any edit since this screen opened reported a change; ViewDestroy hands it to the
+		/// caller when the screen closes.
+		/// </summary>
 		private bool _changedSomething = false;
-		/// <summary>
-		/// True only while the editor navigation is being awaited; ViewDisappearing reads it to
-		/// tell whether the editor is covering this screen or the screen is closing.
-		/// </summary>
-		private bool _editing;
+
 		public PatientJournalsViewModel()
 		{
 			Title = "Behandeljournaal";
@@ -71,11 +72,9 @@
 				return;
 			}
 
-			// The flag is only ever set, so an edit followed by an unchanged edit still reports
-			// true to the caller.
-			_editing = true;
+			// _changedSomething is only ever set, so an edit followed by an unchanged edit still
+			// reports true to the caller.
 			var changed = await NavigationService.Navigate<EditPatientJournalViewModel, Journal, bool>(journal);
-			_editing = false;
 			if (changed)
 			{
 				_changedSomething = true;
@@ -87,13 +86,22 @@
 
 		public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
-		public override void ViewDisappearing()
+		/// <summary>
+		/// Hands the result to the caller once the view is finishing. ViewDisappearing is too early
+		/// for that: it also runs when the editor covers this screen or the app goes to the
+		/// background, and a completed result cannot be corrected by a later edit.
+		/// </summary>
+		public override void ViewDestroy(bool viewFinishing = true)
 		{
-			base.ViewDisappearing();
+			// A view that is only being recreated, for example on rotation, keeps the caller
+			// waiting. The result is set before the base call, so no clean-up there can settle it
+			// first.
+			if (viewFinishing)
+			{
+				CloseCompletionSource.TrySetResult(_changedSomething);
+			}
 
-			// The editor covers this screen without closing it, so the result waits until then.
-			if (!_editing)
-				CloseCompletionSource.TrySetResult(_changedSomething);
+			base.ViewDestroy(viewFinishing);
 		}
 
 		public override async Task RefreshCommandImplementation()
